The main menu tests only try comfortable values: cash well above or well below a price, a level in the middle of the list, the first reward on an empty wallet, both settings switched together. None of them checks the boundaries where a wrong comparison or a stored value that gets overwritten would show up. These are paying exactly the price or one coin less, a second failed purchase, nothing unlocked, the first level, switching only the music, and rewards added to cash already saved. These are the cases players reach first, so they should be pinned down.

The tests drive the menu through button presses and then read the saved prefs, the shown texts and the mute flags. Each scenario uses values far from any limit. The buying test gives 2000 coins: the default gun at 5100 is refused and gun 5 at 1500 is bought, leaving 500. The free coins test starts from an empty wallet and checks 300. Neither would notice a purchase check written as strictly greater than instead of at least. Neither would notice a reward that stores 300 over the total instead of adding it. Both are easy slips in code that reads and writes a single TotalCash key, and players run into both often.

I keep to the file's own job: what a player sees and what ends up saved. All the new cases use the same helpers as the existing ones: Launch, Do with command strings, Active, Text, the Muted helper and direct PlayerPrefs reads. I call nothing new on the controller. The only members I touch are the ones the tests already call: MainMenuController.instance, SetActiveLevelNumberPref, loading, finalSelectedGun, MainMenuButtonClick, buyButtonClick, gunstoreButtonClick and CoinsRewardClick.

The first new case covers the lowest unlock value. After Launch I save UnlockLevel 0 and load Main_Menu again so the level panel is built from that value. A second load skips the video, so the canvas is ready. With 0, the Level 1 button should be on with its lock hidden, and the Level 2 button should be off and keep its lock. I check this through the text that "show LevelPanel" prints, in the form where an off button carries "(off)" and its lock sits on the next indented line. To rule out a Level 2 button printed as on, I also assert that "Level 2 Button" followed directly by a newline is absent. An off button always has " (off)" before the newline, so that assertion cannot clash with the positive one.

The second case covers choosing index 0. A level preference of zero is the kind of value that can be mistaken for "not set", since GetInt returns 0 for a missing key as well. To make the test meaningful I first store level 5. Then SetActiveLevelNumberPref(0) must bring it down to 0 rather than leave the old value. The loading object must come up. After "wait 0.02" the gameplay scene SCI-FI-LIghts-Bake must be active with "Level 1(Clone)", and no "Level 6(Clone)" may exist. The present tests map index 3 to the fourth prefab, so index 0 should map to "Level 1". The absent "Level 6(Clone)" shows that the stale value 5 was not used.

The third case is the price boundary, and I place it just before the existing buying test. With TotalCash 5099 and the store opened on gun 17 at 5100, pressing buy must show NotEnoughCash. Cash must stay 5099 and UnlockWeaponNo17 must stay 0. After "wait 1.5", the same wait the buying test already uses for the notice to disappear, I set TotalCash to exactly 5100 and press buy again. Now the notice must stay hidden. Cash must reach 0 and not go negative, UnlockWeaponNo17 must read 1 and finalSelectedGun must be 17. The Cash text must read "0" and Equipped must be shown. Under a strict greater-than check the exact price would be refused and the 0 assertion would fail. Under the intended check it passes.

Those first two values follow the arithmetic. 5099 against 5100 is refused and stays 5099. 5100 against 5100 is accepted and gives 5100 minus 5100, so 0. In the present tests neither value appears. The nearest one is 2000 against 5100, which is far enough from the price that any comparison refuses it.

The fourth place extends the existing buying test instead of adding one. After gun 5 has been bought and 500 is left, I wait out any notice, switch back to gun 17 and press buy once more. Do runs these three steps in one call. 500 is still short of 5100, so NotEnoughCash must appear again. Cash must stay 500, both in the pref and in the Cash text, and UnlockWeaponNo17 must stay 0. This catches a controller that remembers the last successful purchase, or charges the gun it showed last instead of the one on screen. I leave finalSelectedGun out of this step. Pressing a locked gun may or may not change the selection, and this case is about refusing the purchase, not about selection.

The fifth case concerns the settings. The existing settings test always presses musicon and soundon together, so a handler that writes both keys would pass it. I press only musicon, and I press it twice. Music must read 1 and Sound must stay 0. The menu music must be muted while the click is not. MusicOff and SoundOn must be active, while MusicOn and SoundOff must not. Pressing twice checks that the setting holds at 1 rather than toggling back to 0. The Sound value of 0 relies on a fresh Launch starting with both settings off. The existing settings test probably rests on the same start, since it expects the sum of both to return to 0.

The sixth place extends the free coins test. After the first reward brings the total to 300, a second CoinsRewardClick must bring the pref to 600 and the Cash text to "600". I then save 700 directly, which stands for cash earned elsewhere and not yet shown, and press the reward once more. It must give 1000 in both the pref and the text. If the reward wrote 300 instead of adding it, the present test would still pass, because 0 plus 300 and plain 300 are equal. The new lines would fail at 600 against 300, and at 1000 against 300.

I considered folding all of this into the existing tests with extra lines. Some checks need a clean start, though. The price boundary needs the store open on gun 17 with no purchase yet. The unlock case needs its own reload, and the first-level case needs a stored level that the other tests do not set. Separate facts keep each failure pointing at one rule. The two extensions belong where they are. The second failed purchase only makes sense after the successful one, and the repeated reward only makes sense after the first.

I am not changing any existing assertion or loosening any check. The comments I add describe only what the new lines do, so no old comment becomes false. The free coins comment still holds, because the first reward after a fresh launch still gives exactly 300. The buying test's purchase of gun 5 is unchanged. The new steps come after its last checks and do not rewrite any earlier value.

One risk is the assumption that Do accepts three commands, since the file only ever passes one or two. The way the calls are written suggests a variable argument list, so three should work the same way, but this still has to be checked. Another is the Cash text after a pref is set directly. I only read it after a reward or a purchase, which are the moments when the existing tests already expect it to be refreshed.

Taken together, the new tests pin down seven things. A purchase at exactly the price succeeds and one coin short fails, and a refused purchase never changes cash or ownership. The lowest unlock value leaves only the first level open, and level index 0 is saved and loaded as the first prefab. Music and sound are independent and repeated presses do not toggle them. A reward adds to the saved total instead of replacing it.

@@ -53,6 +53,20 @@
         Assert.Contains("Level 4 Button (off)\n    Lock 4\n", output);
         Assert.True(Muted("click"));
         Assert.False(Muted("menu music"));
+    }
+
+    [Fact]
+    public void WithNothingUnlockedOnlyTheFirstLevelButtonIsOn()
+    {
+        Launch();
+        // UnlockLevel 0 is the lowest saved value: only the Level 1 button may be on, and every
+        // later button keeps its lock, starting with Level 2.
+        PlayerPrefs.SetInt("UnlockLevel", 0);
+        Engine.Load("Main_Menu");
+        var output = Do("MainMenuController.MainMenuButtonClick Play", "show LevelPanel");
+        Assert.Contains("Level 1 Button\n    Lock 1 (inactive)", output);
+        Assert.Contains("Level 2 Button (off)\n    Lock 2\n", output);
+        Assert.DoesNotContain("Level 2 Button\n", output);
     }
 
     [Fact]
@@ -74,6 +88,24 @@
         Do("wait 0.02");
         Assert.Equal("SCI-FI-LIghts-Bake", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Level 4(Clone)"));
+    }
+
+    [Fact]
+    public void ChoosingTheFirstLevelSavesZeroAndLoadsTheFirstPrefab()
+    {
+        Launch();
+        Do("MainMenuController.MainMenuButtonClick Play");
+        var menu = MainMenuController.instance;
+        // Index 0 is the lowest level; it must replace an earlier saved level rather than be
+        // taken for an unset key, and it must load the first level prefab.
+        PlayerPrefs.SetInt("level", 5);
+        menu.SetActiveLevelNumberPref(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.True(menu.loading.activeSelf);
+        Do("wait 0.02");
+        Assert.Equal("SCI-FI-LIghts-Bake", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Level 1(Clone)"));
+        Assert.Null(GameObject.Find("Level 6(Clone)"));
     }
 
     [Fact]
@@ -104,6 +136,29 @@
     }
 
     [Fact]
+    public void BuyingWithOneCoinShortIsRefusedAndWithTheExactPriceSucceeds()
+    {
+        Launch();
+        // One coin below the 5100 of gun 17 is still not enough, and nothing is saved.
+        PlayerPrefs.SetInt("TotalCash", 5099);
+        Do("MainMenuController.MainMenuButtonClick Store", "MainMenuController.buyButtonClick");
+        Assert.True(Active("NotEnoughCash"));
+        Assert.Equal(5099, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockWeaponNo17"));
+        Do("wait 1.5");
+
+        // Exactly the price is enough: the cash drops to 0, never below, and gun 17 is owned.
+        PlayerPrefs.SetInt("TotalCash", 5100);
+        Do("MainMenuController.buyButtonClick");
+        Assert.False(Active("NotEnoughCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockWeaponNo17"));
+        Assert.Equal(17, MainMenuController.finalSelectedGun);
+        Assert.Equal("0", Text("Cash"));
+        Assert.True(Active("Equipped"));
+    }
+
+    [Fact]
     public void BuyingTakesThePriceShownOnlyWithEnoughCash()
     {
         Launch();
@@ -127,6 +182,14 @@
         Assert.Equal("500", Text("Cash"));
         Assert.True(Active("Equipped"));
         Assert.False(Active("Buy") || Active("LockIcon"));
+
+        // The remaining 500 is still short of gun 17, so a second attempt there is refused again
+        // and leaves both the cash and gun 17 untouched.
+        Do("wait 1.5", "MainMenuController.gunstoreButtonClick 17", "MainMenuController.buyButtonClick");
+        Assert.True(Active("NotEnoughCash"));
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockWeaponNo17"));
+        Assert.Equal("500", Text("Cash"));
     }
 
     [Fact]
@@ -155,6 +218,20 @@
     }
 
     [Fact]
+    public void SwitchingOnlyTheMusicLeavesTheSoundAlone()
+    {
+        Launch();
+        Do("MainMenuController.MainMenuButtonClick Setting");
+        // musicon alone must not touch the sound setting, and pressing it twice keeps it at 1
+        // rather than flipping it back.
+        Do("MainMenuController.MainMenuButtonClick musicon", "MainMenuController.MainMenuButtonClick musicon");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Muted("menu music") && Active("MusicOff") && Active("SoundOn"));
+        Assert.False(Muted("click") || Active("MusicOn") || Active("SoundOff"));
+    }
+
+    [Fact]
     public void MoreGamesAndRateUsOpenTheStore()
     {
         Launch();
@@ -175,5 +252,15 @@
         // A fresh launch starts with no cash, so one reward gives exactly 300.
         Assert.Equal(300, PlayerPrefs.GetInt("TotalCash"));
         Assert.Equal("300", Text("Cash"));
+
+        // Further rewards add to the saved total instead of replacing it, including cash saved
+        // outside the menu since the last reward.
+        Do("MainMenuController.CoinsRewardClick");
+        Assert.Equal(600, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("600", Text("Cash"));
+        PlayerPrefs.SetInt("TotalCash", 700);
+        Do("MainMenuController.CoinsRewardClick");
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("1000", Text("Cash"));
     }
 }
